Reassigning the database to the playlist tree often restores the wrong selection. When two playlists share a name and the second is selected, the selection jumps to the first one and the app is told a different playlist is selected. A name containing a tab is never found again, so its parent ends up selected. The restored node is also expanded even if it was collapsed. Restoring should put the selection back on the node the user had, or its counterpart after a rebuild, and leave the selected node collapsed or expanded as it was.

RebuildTree remembers the selection as a string. It sets PathSeparator to a tab, takes SelectedNode.FullPath, and after the tree is rebuilt or kept it splits that string on '\t'. It then walks down the tree. At each level it takes the first node whose Text equals the next piece, expands it, and moves into its children. The last node it finds becomes SelectedNode. The XPodDb setter calls RebuildTree on every assignment, even when the database is the same and the nodes are kept. So this walk runs whenever the caller reassigns a non-null database while a node is selected.

This scheme has three weaknesses, and all of them sit in the captured path and the walk.

First, names do not identify siblings. Nothing shown here stops two playlists from having the same name. InsertItem passes any trimmed name to fi.Add, and RenameItem only rejects a name equal to the current one. The current comment even admits that the first sibling with a matching caption is chosen. Take captions R, PlayLists, Mix and Mix, with the second Mix selected. FullPath is "R\tPlayLists\tMix". The walk finds the first Mix and selects it. That is a real change of selection. AfterSelect fires and SelectedPlayListChanged reports the wrong playlist, even though the tree was not touched.

Second, the separator is part of the data. Suppose a caption is "Live\tTokyo" under PlayLists. The split gives the steps R, PlayLists, Live and Tokyo. "Live" does not exist, so the walk stops and PlayLists stays selected, not the playlist itself. The comment at the top of RebuildTree already describes this limitation.

Third, the walk calls Expand on every node it finds, including the last one. If the selected playlist folder was collapsed, reassigning the database expands it. PlayListView_BeforeExpand then rebuilds its children. Restoring a selection should not change how the tree is opened.

I want the selection remembered per level, not as one joined string. For each ancestor from the top down, I record its caption and an occurrence number. The occurrence number is how many earlier siblings carry the same caption. The walk then looks for the node with that caption and that occurrence. If the tree now has fewer namesakes than recorded, it falls back to the first node with the caption. That fallback matches the old behaviour and keeps the "nearest match" spirit after a rebuild for another database. If no node has the caption, the walk stops, and the last found node stays the candidate, as before.

I considered another approach. When the tree is kept, I could simply keep the existing SelectedNode and skip the walk. But the walk is needed anyway after a rebuild for a different database. A shortcut would leave two mechanisms, and the duplicate and tab problems would remain on the rebuild path. With occurrence numbers, walking the kept tree lands on exactly the same node. So one mechanism covers both cases.

I also considered recording plain child indices. In the kept tree they would be exact. But after a rebuild for a different iPod, index 3 under PlayLists says nothing about which playlist the user had. A caption plus occurrence still finds the same-named list when there is one. Captions remain the right key, and the occurrence only breaks ties.

Expanding moves inside the loop so that it runs only when another level follows. Intermediate nodes still have to be expanded, because BeforeExpand is what replaces the placeholder with real children before the next caption is searched. The final node is only selected. In the kept tree, the ancestors of the selected node are almost certainly expanded already, so Expand on them probably does nothing there, just as today.

The path is captured by a small private helper. It counts the depth by following Parent, allocates two arrays of that length, and fills them from the bottom up. For each node, the sibling collection is node.Parent.Nodes, or this.Nodes for a top-level node. It counts earlier siblings whose Text equals the node's Text, stopping at the node itself. A second private helper searches one TreeNodeCollection for a caption and occurrence and applies the fallback to the first match. Both work on TreeNode.Text, which RefreshNode fills from fi.Caption, just as the old comparison did. The capture still happens before any clearing, so the captions come from the old tree.

PathSeparator stays set to a tab. MainForm sets the same value itself, and some code may still read FullPath with that separator. Changing it would reach past this fix. Only the comment changes: the separator no longer matters for restoring the selection.

For the edge cases: the selected node is always at least one level deep, so the arrays are never empty. When nothing is selected, both arrays stay null and the code falls through to PlayListsNode and then to the first top node, unchanged. When the database becomes null, the early return happens before the walk, as before. After a rebuild, the Mono workaround of clearing SelectedNode before Nodes.Clear is untouched. The walk searches the new nodes only.

Here is the duplicate example under the new code. The occurrences for R, PlayLists, Mix are 0, 0 and 1. The walk finds R and PlayLists, expanding each since another level follows. It then picks the second Mix and does not expand it. In the kept tree that is the node that was already selected, so assigning it again probably raises no AfterSelect. Listeners keep seeing the right playlist. For "Live\tTokyo", the single step "Live\tTokyo" matches the node's Text exactly, so the playlist itself is reselected. If a different database has only one Mix, occurrence 1 cannot be met, so the first Mix is chosen. This is the same result as today.

A test should pin down five things. Reassigning the same database with the second of two equal captions selected leaves that node selected and raises no selection change. A caption containing a tab is restored to itself. A collapsed selected folder stays collapsed after reassignment. After switching to a database with fewer namesakes, the first namesake is chosen. And a missing last step still leaves its parent selected.

@@ -350,14 +350,15 @@
 
 		//--------------------------------------------
 		public void RebuildTree(){
-			// A tab is used as the separator so FullPath can be split back into captions; a
-			// caption that contains a tab would split into two steps and not be found.
+			// The tab separator is kept for code that reads FullPath; the selection below is saved
+			// as one caption per level, so a caption containing a tab is matched as a whole.
 			this.PathSeparator = "\t";
 			// Captured before any clearing, so the selection can be found again by its captions.
-			string selectedPath = null;
+			string[] selectedCaptions = null;
+			int[] selectedOccurrences = null;
 
 			if (this.SelectedNode != null){
-				selectedPath = this.SelectedNode.FullPath;
+				GetNodePath(this.SelectedNode, out selectedCaptions, out selectedOccurrences);
 			}
 
 			if (m_XPodDb == null){
@@ -394,28 +395,26 @@
 				this.EndUpdate();
 			}
 
-			if (selectedPath != null){
+			if (selectedCaptions != null){
 				TreeNode savedSelectedNode = null;
 				TreeNodeCollection nodes = this.Nodes;
 
-				// Walks the saved path one caption at a time. For "A\tB\tC", it finds A among the
-				// top nodes, expands it, then looks for B among A's children. If C is missing, B
-				// stays selected. When two siblings share a caption, the first one is chosen.
-				foreach (string name in selectedPath.Split('\t')){
-					bool found = false;
-					foreach(TreeNode node in nodes){
-						if (node.Text == name){
-							// Expanding loads the real children before the next caption is
-							// searched.
-							node.Expand();
-							nodes = node.Nodes;
-							found = true;
-							savedSelectedNode = node;
-							break;
-						}
+				// Walks the saved path one level at a time. For captions A, B, C it finds A among
+				// the top nodes, expands it, then looks for B among A's children. If C is missing,
+				// B stays selected. When siblings share a caption, the one with the same number of
+				// earlier namesakes is chosen, or the first one if there are fewer of them now.
+				// The last node is only selected, not expanded, so its own state is left alone.
+				for (int i = 0; i < selectedCaptions.Length; i++){
+					TreeNode node = FindNodeByCaption(nodes, selectedCaptions[i], selectedOccurrences[i]);
+					if (node == null){ break; }
+
+					savedSelectedNode = node;
+					if (i < selectedCaptions.Length - 1){
+						// Expanding loads the real children before the next caption is
+						// searched.
+						node.Expand();
+						nodes = node.Nodes;
 					}
-
-					if (!found){ break; }
 				}
 				
 
@@ -435,6 +434,52 @@
 			if (Nodes.Count > 0){
 				this.SelectedNode = this.Nodes[0];
 			}
+		}
+
+		/// <summary>
+		/// Records the path from the top of the tree down to node as one caption per level, and for
+		/// each level how many earlier siblings carry the same caption.
+		/// </summary>
+		private void GetNodePath(TreeNode node, out string[] captions, out int[] occurrences){
+			int depth = 0;
+			for (TreeNode n = node; n != null; n = n.Parent){
+				depth++;
+			}
+
+			captions = new string[depth];
+			occurrences = new int[depth];
+
+			int i = depth - 1;
+			for (TreeNode n = node; n != null; n = n.Parent){
+				TreeNodeCollection siblings = (n.Parent == null) ? this.Nodes : n.Parent.Nodes;
+				int occurrence = 0;
+				foreach (TreeNode sibling in siblings){
+					if (sibling == n){ break; }
+					if (sibling.Text == n.Text){ occurrence++; }
+				}
+
+				captions[i] = n.Text;
+				occurrences[i] = occurrence;
+				i--;
+			}
+		}
+
+		/// <summary>
+		/// Returns the node in nodes with the given caption that has occurrence earlier siblings of
+		/// the same caption. If there are fewer such siblings, the first node with the caption is
+		/// returned; null when no node has it.
+		/// </summary>
+		private TreeNode FindNodeByCaption(TreeNodeCollection nodes, string caption, int occurrence){
+			TreeNode first = null;
+			int count = 0;
+			foreach (TreeNode node in nodes){
+				if (node.Text != caption){ continue; }
+				if (count == occurrence){ return node; }
+				if (first == null){ first = node; }
+				count++;
+			}
+
+			return first;
 		}
 
 		public void SaveLayout(IIniSection section){
